When the collection screen opens, the page dots keep whatever texture they were created with until the player first changes page, so no dot marks the current page at the start. The current page's dot should be highlighted as soon as the screen appears.

Today the dots are only redrawn in Update, and only when MoveCamPos._instances._changeImage is set. Start calls Init and switches the background ads on, but it never touches _point1. Until the camera mover raises that flag, each dot keeps the texture it was built with. The screen is set up with six dot images and a two-entry _selectedTexture array, and nothing marks the first page. The indicator is therefore meaningless at exactly the moment the player first looks at it.

I want the dots drawn once when the screen starts. One option is to set _changeImage to true in Start and let Update do the drawing. That depends on the flag's meaning inside MoveCamPos, and I would rather not fake a page change. Instead I am adding a small ShowPageDot(int index) method with the same rule the switch cases use: the dot at the index gets _selectedTexture[1] and every other dot gets _selectedTexture[0]. I loop over _point1.Length rather than a literal 6 so the method follows however many dots are assigned. Start computes the index the same way Update does, as counter minus one, since counter is read as 1-based. If there is no MoveCamPos instance it falls back to 0. The camera mover is instantiated in Awake, so its instance is probably registered before Start runs, but the null check keeps the first dot as a sensible default. I am leaving the switch in Update alone so that page-change behaviour stays exactly as it is.

One edge case differs from Update. If the start index falls outside the dots, the new method leaves every dot plain. The Update path leaves the dots untouched in that case. Before anything has been drawn, plain dots are the honest state. A test should check that entering the screen with counter at 1 highlights only _point1[0]. It should also check that a later page change still redraws through the existing flag.

For example, entering with counter equal to 1 currently shows all six dots with their creation texture. With the new lines, _point1[0] gets _selectedTexture[1] and _point1[1] through _point1[5] get _selectedTexture[0]. Entering with counter equal to 3 now highlights _point1[2] right away instead of waiting for a change.

@@ -30,6 +30,13 @@
 	{
 		Init ();
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
+		// Show the current page's dot right away instead of waiting for the first page change.
+		int startPage = 0;
+		if(MoveCamPos._instances != null)
+		{
+			startPage = MoveCamPos._instances.counter -1;
+		}
+		ShowPageDot(startPage);
 	}
 	
 	// Update is called once per frame
@@ -144,6 +151,22 @@
 			}
 		}
 	}
+	// Marks the dot at index with the selected texture and every other dot with the plain one.
+	// An index outside the dots leaves all of them plain.
+	void ShowPageDot(int index)
+	{
+		for(int i = 0 ; i < _point1.Length ; i++)
+		{
+			if(i == index)
+			{
+				_point1[i].texture = _selectedTexture[1];
+			}
+			else
+			{
+				_point1[i].texture = _selectedTexture[0];
+			}
+		}
+	}
 	public override void OnSelectedEvent (GUIItem item)
 	{
 		if(_screenManager != null)
